Clicking several board buttons while a board switch is still animating makes the HUD misbehave. Every click made during the switch queues its own full HUD rebuild, and all of them fire in the same frame once the switch ends. The leaves then close and reopen over each other, and the tile in hand is put back once per click. What should happen instead is that all focus requests made during one running switch share a single follow-up rebuild, which shows the most recent choice. Each caller's promise should resolve when that rebuild finishes.

SetFocusPlayer(Guid) stores the new focus in FocusPlayer at once. When the focus changed and boardSwitchPromise is still unresolved, it attaches a Done handler that calls UpdateHUDInfos(false, null, true), then refreshes the call-to-action text and resolves the caller. Each call attaches its own handler. So three quick clicks during one switch leave three handlers on the same promise, and all three run UpdateHUDInfos back to back when that promise resolves.

Those rebuilds interfere with each other. UpdateHUDInfos runs its fadeLogic synchronously. It reads `!LeafsOpen` into leafsAlreadyClosed before fadeLogic starts, and it compares thisBoardPlayer with Board.PlayerId. Board is only reassigned inside the delayed step. Take an example where focus moves from A to B, then C, then D while a switch runs. FocusPlayer ends up as D before any handler fires. Suppose the leaves are open when the first queued rebuild starts. That rebuild calls CloseLeafs and waits GUIMovementDuration. CloseLeafs has already cleared LeafsOpen, so the second and third rebuilds see leafsAlreadyClosed as true and get a zero delay. Their delayed step runs immediately, still finds LeafsOpen false and calls OpenLeafs while the close tween is moving. That step also repositions slots and assigns Board. Each rebuild also asks TileControlManager to PlaceBack, because none of them has moved Board yet. The end state shows D, but the leaves fight and the work runs three times to reach a result one rebuild gives.

The right unit of work is one rebuild per running switch, not one per request. FocusPlayer already holds the latest choice by the time anything runs. A single UpdateHUDInfos call that reads FocusPlayer at that moment shows exactly what the user last asked for. So I keep a list of waiting deferreds. Only the request that finds the list empty attaches to boardSwitchPromise. Later requests during the same switch just add their deferred and return the promise. When the handler fires, it copies and clears the list before calling UpdateHUDInfos. That call replaces boardSwitchPromise with a new pending promise, so a click made during the follow-up rebuild starts a fresh queue on that new promise rather than joining a batch that is already being served. When the rebuild's promise resolves, the handler updates the call-to-action text and resolves every deferred in its copy.

One option the code suggests is to keep one handler per request and have each handler bail out if it is not the newest. That still needs state to know which is newest. It also leaves earlier callers to resolve on their own, before the screen they asked for is settled. Resolving everyone after the shared rebuild gives each caller the guarantee they have today: the HUD is rebuilt with at least their focus applied.

The call-to-action text currently uses the game argument of the call whose handler ran. With a shared rebuild I keep the game passed by the latest queued request and use that. This matches "latest request wins" for the focus too. When callers pass nothing, it is the current game data, as before. The queued rebuild itself still passes null and false for game and newTurn. That matches what the doc comment already says about the queued path, so the new-turn flag is still dropped there and FirstInteraction is still set up front.

Some cases stay as they are. A request that does not change FocusPlayer resolves immediately even while a queue is pending. A request made when no switch is running calls UpdateHUDInfos directly with its own newTurn and game, as today. If focus goes A, then B, then back to A during a switch, both requests are queued because each differs from the value before it. One rebuild then shows A, where today there would be two rebuilds that both show A.

The comments need to follow the new behaviour. The header comment and the SetFocusPlayer summary both describe queueing behind a running switch. They should say that requests made during one switch share a single follow-up rebuild. I also document the two new private fields next to boardSwitchPromise.

A test should start a switch, call SetFocusPlayer with three different players before it resolves, and check three things: UpdateHUDInfos runs once more after the switch, Board ends on the last player, and all three returned promises resolve only after that rebuild. A second case should make a request while the follow-up rebuild is running and confirm it gets its own rebuild afterwards.

@@ -5,7 +5,8 @@
  * panels. InitGameScreen must run first: it leaves the leaves closed and sets ForceReload, so the
  * next UpdateHUDInfos refreshes all shared content. UpdateHUDInfos stores its promise in
  * boardSwitchPromise, so SetFocusPlayer can queue a focus change behind a switch that is still
- * running. Update maps desktop key bindings onto the same handlers as the on-screen buttons, and
+ * running; all focus changes requested during one switch share a single follow-up rebuild.
+ * Update maps desktop key bindings onto the same handlers as the on-screen buttons, and
  * the button handlers keep the chat and menu overlays from being open together.
  */
 using UnityEngine;
@@ -522,6 +523,12 @@
     }
 
     private Promises.Promise boardSwitchPromise;
+    /// <summary>
+    /// Callers of SetFocusPlayer waiting for the one rebuild queued behind a running switch, and
+    /// the game the latest of them passed for the call-to-action text.
+    /// </summary>
+    private List<Promises.Deferred> queuedFocusRequests = new List<Promises.Deferred>();
+    private Game queuedFocusGame;
     public bool FirstInteraction;
     public CallToActionGO CallToAction;
     public Image BlackMenu;
@@ -841,8 +848,9 @@
     /// <summary>
     /// Sets the focus player and rebuilds the HUD only if it changed; an unchanged focus resolves
     /// at once. If an earlier UpdateHUDInfos is still running, the rebuild waits for it and then
-    /// uses the current game data without the new-turn flag. The call-to-action text is refreshed
-    /// before resolving.
+    /// uses the current game data without the new-turn flag. All requests made during the same
+    /// running switch share that one rebuild, which shows the latest focus, and every one of them
+    /// resolves when it ends. The call-to-action text is refreshed before resolving.
     /// </summary>
     public Promises.Promise SetFocusPlayer(System.Guid playerId, bool newTurn = false, Game game = null)
     {
@@ -863,14 +871,30 @@
         {
             if (boardSwitchPromise != null && !boardSwitchPromise.IsResolved)
             {
-                boardSwitchPromise.Done(() =>
-                {
-                    UpdateHUDInfos(false, null, true).Done(() =>
-                    {
-                        CallToAction.UpdateText(game);
-                        def.Resolve();
+                // Only the first request during a running switch waits on it; later ones join the
+                // same rebuild, which reads FocusPlayer when it starts and so shows the latest.
+                queuedFocusGame = game;
+                queuedFocusRequests.Add(def);
+
+                if (queuedFocusRequests.Count == 1)
+                {
+                    boardSwitchPromise.Done(() =>
+                    {
+                        // Taken before UpdateHUDInfos replaces boardSwitchPromise, so requests made
+                        // during this rebuild start a new queue behind it.
+                        List<Promises.Deferred> waiting = new List<Promises.Deferred>(queuedFocusRequests);
+                        Game textGame = queuedFocusGame;
+                        queuedFocusRequests.Clear();
+                        queuedFocusGame = null;
+
+                        UpdateHUDInfos(false, null, true).Done(() =>
+                        {
+                            CallToAction.UpdateText(textGame);
+                            foreach (Promises.Deferred waitingDef in waiting)
+                                waitingDef.Resolve();
+                        });
                     });
-                }); 
+                }
             }
             else
             {
